When the analog slots read change, for example when slot H stops returning data, a chosen reference phase such as "H - I1" stays selected even though the list no longer offers it. Later reads keep taking phases relative to a channel that is not read. A reference that is no longer offered should fall back to none.

LoadReferencePhaseItemSource rebuilds the list from the slots that have data: "None" first, then one "slot - channel" item per channel. It only touches SelectedReferencePhase when it is null. A selection made against an earlier list therefore survives a reload even when its item has gone. ReadValues then splits whatever string is selected on " - " and, when it gets two parts, passes them to ReadAnalogStatus as the reference slot and channel. It never checks that the string is still one of the offered items.

Take this case. The list held G and H channels and the user chose "H - I1". On the next reload only G has data. Today the selection stays "H - I1", the combo shows no matching item after the property-changed notification, and the next read still passes "H" and "I1" as the reference. After the change, the reload sees that "H - I1" is not in the new items and resets the selection to Resources.None, and the next read passes null for both.

I fix this in two places. The reload resets a selection that is missing from the new items, in the same spot where it already handles null. That keeps the visible choice honest. ReadValues only uses a selection that is neither None nor absent from ReferencePhaseItemSource, so a reference set from outside, or a stale one, never reaches the device command. This also means the None text is never split, even if a translation happened to contain the separator. I considered checking only in ReadValues. The combo would still show a blank choice, and SelectedReferencePhase would keep reporting a channel that is not used, so the reload has to reset it too.

Nothing else changes. With a valid selection such as "G - I2" after a load, reads still pass "G" and "I2". With None they still pass nulls. A test should load both slots, select an H channel, reload with only G having data, and assert that SelectedReferencePhase equals Resources.None. It should also check that a selection never offered by the list does not become a reference.

@@ -100,7 +100,9 @@
                 items.AddRange(slot.Channels.Select(channel => slot.SlotId + REFERENCE_SEPARATOR + channel.Phasor));
 
             ReferencePhaseItemSource = items;
-            if (SelectedReferencePhase == null)
+            // A choice whose slot or channel is no longer read falls back to none, so the reads do
+            // not take the phases relative to a channel the list no longer offers.
+            if (SelectedReferencePhase == null || !items.Contains(SelectedReferencePhase))
                 SelectedReferencePhase = Resources.None;
             // The list shows the choice again once its items are there.
             RaisePropertyChanged("SelectedReferencePhase");
@@ -108,8 +110,15 @@
 
         protected override MUResult ReadValues()
         {
-            string[] reference = (SelectedReferencePhase ?? string.Empty).Split(new[] { REFERENCE_SEPARATOR }, StringSplitOptions.None);
-            bool hasReference = reference.Length == 2;
+            // Only a "slot - channel" item the list offers is a reference.
+            string[] reference = new string[0];
+            bool hasReference = false;
+            if (SelectedReferencePhase != null && SelectedReferencePhase != Resources.None
+                && ReferencePhaseItemSource.Contains(SelectedReferencePhase))
+            {
+                reference = SelectedReferencePhase.Split(new[] { REFERENCE_SEPARATOR }, StringSplitOptions.None);
+                hasReference = reference.Length == 2;
+            }
 
             return AnalogStatus.ReadAnalogStatus(EquipmentInfo.Cortec, Parameters.CommunicationConnection, "analog", "sudo muget analog > analog",
                 hasReference ? reference[0] : null, hasReference ? reference[1] : null);
